The loyalty menu window gives no clear answer when the cashier leaves it without pressing one of its buttons. If the window is closed with the title bar cross or Alt+F4, the caller still reads an action afterwards. That action is just the enum's default value, not a deliberate cancel. Escape does nothing unless the layout happens to handle it. On a POS terminal, cashiers expect Escape to back out of a menu.

Wanted: Escape closes the menu as Cancel, and any close that is not a button choice also reports Cancel. Each button must keep returning exactly the action it returns today.

Today every button handler in the window does the same two things. It assigns one member of `ActionResult` to the `ActionResult` property, then calls `Close()`. The property is an auto-property with a private setter and no initializer. Until a handler runs, it holds `default(ActionResult)`, the enum's zero member, and nothing guarantees that member is `Cancel`. The window is created through `CreateWindowInUiThread<LoyaltyMenuScreen>` in the window manager. The caller then probably reads `ActionResult` once the dialog is gone, as the comment in the search handler says.

The weakness is in the paths that bypass the buttons. Closing through the window chrome or with Alt+F4 never touches the property, so the caller gets the zero member and may act on it as a real choice. Escape is not handled anywhere in the code-behind. The only way it could cancel today is if the layout marks the Cancel button with `IsCancel`, and I still have to check the XAML for that. On a touch or keyboard POS station, Escape is the natural "back out" key, and an ambiguous result on close is worse than none.

I want one rule: the window reports `Cancel` unless a button explicitly picked something else. To enforce it, I need to know whether a button made the choice. I am adding a private `isResultChosen` flag next to `isTopmost` in the property region. I am also adding a private `CloseWithResult(ActionResult result)` helper that sets the property, raises the flag and closes. Every handler then calls the helper instead of repeating the assign-and-close pair. That keeps the flag from being forgotten in one handler, which a copy of the pair in five places would invite.

I considered setting `ActionResult = ActionResult.Cancel` in the constructor as a plain initial value. That would be shorter, but it would change the meaning of the property before any interaction and would still need Escape handling separately. Overriding `OnClosing` covers every close path, including ones I do not list: chrome, Alt+F4, an owner window closing. The override runs `base.OnClosing(e)` first so that any `Closing` subscriber can still veto. Only if the close goes ahead and no button chose does it write `Cancel`.

The veto case needs one detail. If a subscriber sets `e.Cancel`, the window stays open, so the flag is reset to false. A later close through the chrome is then reported as `Cancel`, not as the stale button value. In practice nobody probably cancels this window's closing, but the reset costs two lines and keeps the rule honest.

For Escape I subscribe to `PreviewKeyDown` right after `InitializeComponent()` in the constructor, because I only touch this file and cannot add a key binding in the layout. The handler ignores every key except `Key.Escape`. For Escape it marks the event handled and calls `CloseWithResult(ActionResult.Cancel)`, the same path the Cancel button uses. Handling it in the preview phase means a focused button cannot swallow the key first. If the Cancel button does carry `IsCancel`, the handled flag stops a second close attempt, and the outcome is `Cancel` either way. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.ComponentModel` for `CancelEventArgs`, so both usings join the existing `System.Windows` one.

The property named `ActionResult` shares its name with its enum type. Inside the helper I use a parameter named `result`, so `ActionResult = result` assigns the property. `ActionResult.Cancel` in the new members still resolves to the enum member, exactly as it does in the existing handlers.

Take two examples. The cashier opens the menu and clicks the cross. Under the present lines the caller reads the zero member of `ActionResult`, whatever that happens to be. Under the new lines `OnClosing` sees `isResultChosen` false and the caller reads `Cancel`. The cashier presses Escape: today the code-behind does nothing and the window stays open. Afterwards the window closes and `ActionResult` is `Cancel`. Clicking the rewards button gives `AddRewards` before and after, because the helper sets the value and the flag before `Close()`. Then `OnClosing` leaves the value alone.

The comment in the search handler says each handler sets `ActionResult` before `Close`. That stays true in substance, but the wording now has to point at the helper and mention that other closes report `Cancel`. The constructor's comments about copied settings, `HasRewards` and the phone button label are unaffected, and so is the setting-copying logic. The public surface the window manager relies on does not change: the constructor signature, the property names and the private setter on `ActionResult`.

A test should pin down four things. Closing without a button yields `Cancel`. Escape yields `Cancel` and closes the window. Each of the five buttons yields its own member: `AddGuest`, `Cancel`, `SearchGuestByPhone4LastDigits`, `AddRewards`, `DeleteGuest`. A vetoed close followed by a chrome close yields `Cancel`. These are easiest to drive on an STA thread by invoking the handlers and `Close()` directly on a window built from a `LoyaltyScreenSettings` instance.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Resto.Front.Api.FenviLix.Models.PluginModels.Settings.ScreenSettings;
 using Resto.Front.Api.FenviLix.Models.Enums;
 
@@ -11,6 +13,11 @@
     {
         #region Property
         private bool isTopmost = true;
+
+        /// <summary>
+        /// Было ли действие выбрано кнопкой окна
+        /// </summary>
+        private bool isResultChosen;
 
         /// <summary>
         /// Определите, является ли Topmost true
@@ -81,6 +88,8 @@
             // add.
             PhoneNumberButtonText = loyaltyScreenSettings.CanAddGuestByPhoneNumber ? "Добавить гостя по номеру телефона" : "Поиск гостя по номеру телефона";
             InitializeComponent();
+            // Escape closes the menu the same way as the Cancel button.
+            PreviewKeyDown += LoyaltyMenuScreen_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,8 +97,7 @@
         /// </summary>
         private void Add_Guest_Button_Click(object sender, RoutedEventArgs e)
         {
-            ActionResult = ActionResult.AddGuest;
-            Close();
+            CloseWithResult(ActionResult.AddGuest);
         }
 
         /// <summary>
@@ -97,26 +105,23 @@
         /// </summary>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            ActionResult = ActionResult.Cancel;
-            Close();
+            CloseWithResult(ActionResult.Cancel);
         }
         /// <summary>
         /// Search_Guest_By_Phone_Button_Click Event handler для <see cref="LoyaltyMenuScreen" />
         /// </summary>
         private void Search_Guest_By_Phone_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Each handler sets ActionResult before Close so the caller can read the choice after
-            // ShowDialog returns.
-            ActionResult = ActionResult.SearchGuestByPhone4LastDigits;
-            Close();
+            // Each handler goes through CloseWithResult so the caller can read the choice after
+            // ShowDialog returns. Any other way of closing the window reports Cancel.
+            CloseWithResult(ActionResult.SearchGuestByPhone4LastDigits);
         }
         /// <summary>
         ///  Add_Rewards_Button_Click Event handler для <see cref="LoyaltyMenuScreen" />
         /// </summary>
         private void Add_Rewards_Button_Click(object sender, RoutedEventArgs e)
         {
-            ActionResult = ActionResult.AddRewards;
-            Close();
+            CloseWithResult(ActionResult.AddRewards);
         }
 
         /// <summary>
@@ -124,8 +129,47 @@
         /// </summary>
         private void Remove_Guest_Button_Click(object sender, RoutedEventArgs e)
         {
-            ActionResult = ActionResult.DeleteGuest;
+            CloseWithResult(ActionResult.DeleteGuest);
+        }
+
+        /// <summary>
+        /// Запоминает выбранное действие и закрывает окно
+        /// </summary>
+        /// <param name="result">Выбранное действие</param>
+        private void CloseWithResult(ActionResult result)
+        {
+            ActionResult = result;
+            isResultChosen = true;
             Close();
+        }
+
+        /// <summary>
+        /// Обработчик нажатия клавиш: Escape закрывает окно с результатом Cancel
+        /// </summary>
+        private void LoyaltyMenuScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            CloseWithResult(ActionResult.Cancel);
+        }
+
+        /// <summary>
+        /// Если окно закрывается не кнопкой (крестик, Alt+F4), возвращается Cancel
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so a later close must decide again.
+                isResultChosen = false;
+                return;
+            }
+
+            if (!isResultChosen)
+                ActionResult = ActionResult.Cancel;
         }
     }
 }
